Bulk deletion of policies only accepts the ids as repeated query-string values on the DELETE request. Each id adds roughly forty characters to the URL, so deleting a few hundred policies at once produces URLs that servers and proxies commonly reject. We need a way to send the same list of ids in a JSON request body instead. The existing query-string delete must keep working exactly as it does today. A body with no ids should be refused as a bad request. Ids repeated in the body should be deleted only once.

The controller is a thin pass-through. Every action forwards to `IPolicyHandler` and returns whatever comes back. `DeleteRangeAsync` is bound to `[HttpDelete]` on the empty route and takes `[FromQuery] List<Guid> listId`. It hands that list straight to `_handler.DeleteRangeAsync(listId)`. The only way to name the policies to delete is `?listId=...&listId=...`. A Guid in its usual form is 36 characters, and each repetition also carries `listId=` and a separator. That is about 44 characters per id. Three hundred ids make a query string of roughly 13,200 characters. That is long enough to trip URL length limits in hosting servers, reverse proxies and some HTTP clients, even though the handler itself would accept the list without complaint.

The obvious alternative is to switch the existing action to `[FromBody]`. I don't want that. Callers that build the query-string form today would break. A body on a DELETE request is also handled unevenly by clients and intermediaries, and some drop it silently. A separate POST action with a body is the conventional workaround. It leaves the current DELETE contract exactly as it is. Both actions end up calling the same handler method, so the deletion logic stays in one place.

For the route I use `delete` under the controller's `api/v1/am/policy` prefix. The only other POST is `CreateAsync` on the empty route, so a literal `delete` segment cannot collide with it. The `{id}` routes are bound to GET, PUT and DELETE, not POST, so a POST to `api/v1/am/policy/delete` is never read as an id. I also want no confusion with `DeleteAsync` for a single id. So the new action gets its own name, `DeleteRangeFromBodyAsync`, and returns the same `ActionResult<List<PolicyModel>>` as the query-string version.

The body is a small object, `{ "listId": [ ... ] }`, not a bare JSON array. The property name matches the query parameter, so a client moving from one form to the other keeps the same field name. An object can also gain more fields later without another breaking change. The model is a tiny class holding `List<Guid> ListId`. It lives in the same namespace alongside the controller, because no request type like it exists yet and it only serves this endpoint.

A body can arrive empty in two ways. The request has no body at all, or the object has no `listId`. Either way there is nothing to delete, and forwarding null to the handler would probably fail somewhere deeper with a less useful error. The new action checks for a missing request, a null `ListId` or an empty list, and returns `BadRequest` with a short message. `BadRequest` comes from `ControllerBase`, which `ApiControllerBase` probably derives from. The `ActionResult<T>` return type accepts it implicitly. I deliberately don't add the same check to the query-string action. That would change what an existing DELETE without ids returns today.

Body lists are usually assembled on the client from a selection, and repeats are easy to produce. If the handler receives the same id twice, the second delete may fail or show up twice in the returned list. So the body path passes `request.ListId.Distinct().ToList()` and keeps the first occurrence's order. This needs `System.Linq`, which the file does not import yet, so I add that using. The query-string path is left alone so its results stay exactly what they are today.

Two examples show the difference. A DELETE to `api/v1/am/policy?listId=a&listId=b` behaves as before and calls `DeleteRangeAsync([a, b])`. A POST to `api/v1/am/policy/delete` with `{"listId":[a,a,b]}` has no matching action today and fails with 405, since the path matches only the `{id}` routes, which do not accept POST. With the new action it calls `DeleteRangeAsync([a, b])`. A POST with `{}` binds `ListId` as null and yields 400 with the message rather than reaching the handler.

The header comment says deletes work on a single id or a list of ids, and it is silent about where the list comes from. I extend it to say that the list can come from the query string or from a JSON body posted to the delete route. It also notes that duplicates in the body are sent only once. That keeps the summary true for the new endpoint.

Tests should pin down three things. The POST route forwards a deduplicated list in order, so `[a, a, b]` reaches the handler as `[a, b]`. A missing body, a missing `listId` and an empty array each return 400 without calling the handler. The existing DELETE with query ids still forwards its list untouched, duplicates included. A routing test should also confirm that POST `delete` does not reach `CreateAsync`.

@@ -3,10 +3,12 @@
  * each call to an injected IPolicyHandler and returning its result unchanged. Reads come in three
  * forms: one policy by id, an unpaged list, and a Pagination page. The list and the page are both
  * filtered by the same PolicyQueryModel bound from the query string. Deletes work on a single id
- * or on a list of ids.
+ * or on a list of ids. A list of ids can come from the query string or, when it is too long for a
+ * URL, from a JSON body posted to the delete route; duplicate ids in the body are sent only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -81,5 +83,24 @@
         {
             return await _handler.DeleteRangeAsync(listId);
         }
+
+        [HttpPost]
+        [Route("delete")]
+        public async Task<ActionResult<List<PolicyModel>>> DeleteRangeFromBodyAsync([FromBody] PolicyDeleteRangeModel request)
+        {
+            if (request == null || request.ListId == null || request.ListId.Count == 0)
+            {
+                return BadRequest("listId must contain at least one id.");
+            }
+
+            var listId = request.ListId.Distinct().ToList();
+
+            return await _handler.DeleteRangeAsync(listId);
+        }
+    }
+
+    public class PolicyDeleteRangeModel
+    {
+        public List<Guid> ListId { get; set; }
     }
 }
